Item IDs in the items file are read in three different ways. Load parses them as numbers, Update and Remove compare the raw text, and start-up takes whatever ID happens to be last in the file.

If the file has been reordered or edited by hand, this goes wrong in three ways:
- Add can hand out an ID that is already taken, and that item can then never be updated or removed again.
- An item stored as " 7 " or "007" loads as 7 but cannot be found by Update or Remove.
- One element without a numeric ID stops the class from initialising at all.

ID handling should be numeric and consistent everywhere.

Three pieces of code look at the ID element, and each treats it differently.

The static constructor seeds lastId from the last DocumentItem in file order. It calls int.Parse on that element's value, going through FakturaModel.Current.DocumentItems.DocumentItemXML.

Load reads every ID with int.Parse. That accepts surrounding whitespace and leading zeros.

Update and Remove find an element by comparing c.Element("ID").Value to item.ID.ToString() inside Single. That is an exact string comparison.

These three readings disagree in ways that matter once the file is anything other than a pristine product of Add.

The worst case is the seed. The existing comment admits that it takes "the ID of the last DocumentItem in file order, not the highest ID". Take a file with IDs 3, 9, 5 in that order. Today lastId becomes 5, and the next Add assigns 6. The Add after that assigns 7, then 8, and then 9, which already exists.

From that moment both rows with ID 9 are stuck. Update and Remove use Single, so any attempt to touch either one throws InvalidOperationException. The user cannot clean it up through the program.

With the highest ID as the seed, the same file gives lastId 9, and the next Add assigns 10. No collision is possible as long as the seed is at least every stored ID.

The second disagreement is text against number. Suppose a hand-edited element contains "007" or " 7 ". Load reads it as 7 through int.Parse, so the item shows up in the program with ID 7. When the user edits it, Update looks for the text "7", finds nothing, and Single throws.

The item is visible but untouchable. The fix is to compare numbers in Update and Remove, parsing the element's ID the same lenient way Load does.

The third is robustness of the seed itself. An element without an ID child, or with a non-numeric ID, breaks start-up in one of two ways. If it is the last one, int.Parse throws. If the ID child is missing, .Value on null throws. Either way the exception escapes a static constructor, so it surfaces as a TypeInitializationException. That makes the whole class unusable for the rest of the process.

For seeding, skipping such elements is the right call. They cannot collide with a number the counter hands out, so ignoring them costs nothing. Load will still throw when it meets them, and I am deliberately not changing that here: what Load should do with a broken row is a separate decision.

I want a single place that turns an element into an ID, so the three readings cannot drift apart again. That place is a small static helper that returns false for a missing or unparsable ID element. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, both of which come from the System.Globalization import the file already has.

NumberStyles.Integer allows leading and trailing whitespace and a leading sign, which matches what int.Parse in Load accepts. The static constructor folds this helper over all elements to find the maximum. An instance helper uses it inside Single to find the one element with a given numeric ID.

Keeping Single matters. It means the current exceptions stay for the cases where they are right: an ID that is absent or genuinely duplicated still raises InvalidOperationException.

I considered a smaller alternative: keep the string comparison and just normalise with Trim and TrimStart('0'). That is fragile. It gets "0" wrong and does not handle a sign, and it would still be a separate rule from Load's.

I also considered a LINQ Max() over parsed IDs. A plain loop with TryGetId is clearer. It avoids a projection that has to carry both a success flag and a value, and it handles the empty-file case by simply leaving lastId at 0.

The loop only raises lastId when an ID is greater than the current value, starting from 0. So negative IDs no longer pull the seed below zero. A file whose last ID is -3 used to make the next Add assign -2; now it assigns 1. I am fine with that, since Add never produces non-positive IDs itself.

While rewriting the seed I also stop going through FakturaModel.Current.DocumentItems and read documentItemXML directly. The existing comment already says the property returns that static field, so this is the same document. Reading the field removes a dependency on FakturaModel's own initialisation state from inside this type initializer.

Remove currently searches with Descendants("DocumentItem"). Through the shared helper it will search Root.Elements("DocumentItem"), which is what Update, Load and the seed already do. Items only ever live directly under the DocumentItems root, because Add puts them there. So the set of candidates is the same for any file the program writes.

Comments need mending in three places. The doc comment on lastId describes "the ID of the last stored element", which will no longer be true. The seed comment explains the last-in-file-order behaviour and its example, which I replace with the maximum and the 3, 9, 5 example. Update's comment still holds for Single, but I extend it to say that IDs compare as numbers.

The class header speaks of "the last issued ID". That stays accurate, because lastId is still the last ID Add issued, or the seed.

Callers see no signature change. Add, Load, Remove, Update and SaveChanges keep their parameters and return types. FakturaModel still constructs the class the same way and gets the same DocumentItems property. The new helpers are private.

The observable differences are limited to the edge cases. IDs after a reordered file no longer collide. Padded or zero-prefixed IDs can now be updated and removed. Malformed IDs no longer kill initialisation. Elements lacking an ID no longer cause a NullReferenceException inside Update's or Remove's predicate, because the helper returns false for them and they simply do not match.

Tests should cover the following:
- A file with IDs 3, 9, 5 gets 10 on the next Add.
- An empty file still gets 1.
- A file containing one element with ID "abc" plus one with ID 4 initialises and gets 5.
- Update and Remove succeed for an element stored as " 7 " or "007" when item.ID is 7.
- A missing ID and a duplicated ID in Update and Remove still throw InvalidOperationException.

Because the state is static, those tests need a fresh process or app domain per file layout. The seed is only computed once.

@@ -18,8 +18,8 @@
     public class DocumentItemsXML
     {
         /// <summary>
-        /// Start value for Add's pre-increment: the ID of the last stored element, or 0 for an
-        /// empty file.
+        /// Start value for Add's pre-increment: the highest numeric ID among the stored elements,
+        /// or 0 when there is none. Elements whose ID is missing or not a number are ignored.
         /// </summary>
         static int lastId;
         static string path;
@@ -48,17 +48,19 @@
 
             documentItemXML = XDocument.Load(path);
 
-            // The property returns the static field, so this reads the document just loaded. It
-            // takes the ID of the last DocumentItem in file order, not the highest ID. Example: a
-            // last element with ID 7 sets lastId to 7, so the next Add assigns 8. With no elements
-            // rek is null and lastId stays 0.
-            var rek = FakturaModel.Current.DocumentItems.DocumentItemXML.Root.Elements("DocumentItem")
-                .Select(s => s.Element("ID").Value)
-                .LastOrDefault();
-
-            if (rek != null)
+            // Seed from the highest ID in the document just loaded, not from the last element in
+            // file order. A file whose elements were reordered or edited by hand may have a smaller
+            // ID last, and seeding from it would make Add hand out an ID that is already taken.
+            // Example: IDs 3, 9, 5 in file order set lastId to 9, so the next Add assigns 10.
+            // Elements whose ID is missing or not a number are skipped instead of stopping the type
+            // initializer; with no usable positive ID lastId stays 0.
+            foreach (var element in documentItemXML.Root.Elements("DocumentItem"))
             {
-                lastId = int.Parse(rek);
+                int id;
+                if (TryGetId(element, out id) && id > lastId)
+                {
+                    lastId = id;
+                }
             }
         }
 
@@ -137,7 +139,7 @@
         public void Remove(IDocumentItem item, bool saveChanges = false)
         {   
             //Removing document item
-            DocumentItemXML.Descendants("DocumentItem").Single(c => c.Element("ID").Value == item.ID.ToString()).Remove();
+            FindItem(item.ID).Remove();
 
             if (saveChanges)
             {
@@ -152,9 +154,9 @@
         public void Update(IDocumentItem item)
         {
             // Single throws when the ID is absent or duplicated; the ID element itself is never
-            // rewritten.
-            var rekord = DocumentItemXML.Root.Elements("DocumentItem")
-                .Single(c => c.Element("ID").Value == item.ID.ToString());
+            // rewritten. IDs are compared as numbers, so an element written as " 7 " or "007" is
+            // found for item.ID 7, just as Load reads it back as 7.
+            var rekord = FindItem(item.ID);
 
             rekord.SetElementValue("DocumentID", item.DocumentID);
             rekord.SetElementValue("ProductID", item.ProductID);
@@ -169,6 +171,35 @@
             rekord.SetElementValue("TaxAmount", item.TaxAmount);
         }
 
+        /// <summary>
+        /// Reads the ID of a DocumentItem element the way Load does: surrounding whitespace and
+        /// leading zeros are accepted. Returns false when the ID element is missing or is not a
+        /// whole number.
+        /// </summary>
+        static bool TryGetId(XElement element, out int id)
+        {
+            id = 0;
+            var idElement = element.Element("ID");
+
+            return idElement != null
+                && int.TryParse(idElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Finds the single DocumentItem element with the given ID, comparing numbers rather than
+        /// text. Elements without a usable ID never match. Throws InvalidOperationException when
+        /// the ID is absent or duplicated.
+        /// </summary>
+        XElement FindItem(int id)
+        {
+            return DocumentItemXML.Root.Elements("DocumentItem")
+                .Single(c =>
+                {
+                    int elementId;
+                    return TryGetId(c, out elementId) && elementId == id;
+                });
+        }
+
         public void SaveChanges()
         {
             // Overwrites the file with the whole shared document, including changes made through
